If a control's stored default is a built-in entry that does not fit its column's data type, the default value dialog leaves that entry out of the list. It opens with nothing selected, and pressing OK without touching anything erases the default. The dialog should list and preselect the stored entry and keep it on OK. If two entries share a name, the one picked should be used.

While filling the list, Init registers every adorned member's key in knownKeyNamesToItems, but adds the item to the list only when the adorner allows all data types or its TargetDataTypes contain the control's column type. A stored default whose entry fails that test is therefore a known key with no row in the combo box. Nothing can be selected for it, so the dialog most likely opens with blank text. On OK, the statements just ahead of the name match store string.Empty and return true, which is right for a user who cleared the box but wrong for one who changed nothing.

I want the filter itself to make the exception: an entry goes in if it fits the column type or if its key is the control's stored default. The alternative is to leave the list alone and treat blank text specially on close, but then a deliberate clear looks the same as a default that was never shown, and the user still cannot see what is stored. The comparison is ordinal, in line with a plain string-keyed dictionary. It also requires a non-empty stored default, so an adorner with an empty key cannot slip in for a control that has no default. Other entries that do not fit stay out.

Listing an extra entry makes one weakness in the closing code matter more. The match goes by name only and takes matches[0], so if the retained entry shares its localized name with a fitting one, whichever sorts first wins, whatever the user picked. I therefore let SelectedItem decide when its Name equals the entered text, and fall back to the first exact name match otherwise. The name check matters because the selection may lag behind typed text, and typed text has to keep winning.

Take an entry with key "TODAY", named "Current date", that targets only date columns, stored on a control whose column is text. At present the filter condition is false, the item never reaches the list, and an untouched OK leaves the default as an empty string. With the new condition isStoredDefault is true, the item is listed, and on close the selected item's name equals the entered text, so that item is the one used. If the same control stores "42" instead, no key equals it and the filter gives the result it gives today. If two items are both named "Current date" and the second is selected, today's code takes the first, while the new code takes the second.

Tests should pin down an untouched OK on a stored entry that does not fit, a control with no default still getting only fitting entries, and a pick between two items of equal name. Typing a name by hand should still find its entry. DefaultValueEditor constructs the dialog and calls Init with the edited control before each showing, so it needs no change. The file's opening comment and the one above the filter both describe the list as fitting entries only, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for choosing or typing the default value of one form control's attribute. Init
  * fills the combo box from every AttributeDefaultValueType member that carries a
- * DefaultValueAdornerAttribute, keeps those that fit the control's column data type, and
+ * DefaultValueAdornerAttribute, keeps those that fit the control's column data type as well as the
+ * stored default's own entry, and
  * preselects the stored default. When the user closes with OK, the closing handler turns the text
  * into a stored value. That value is either a known entry's key, possibly with user input put into
  * its pattern, or free text, which is checked as a number for numeric columns. A failed check
@@ -242,9 +243,15 @@
                 // The key is registered before the data type filter, so the keys of hidden entries
                 // still count as known in the user-defined test below.
                 knownKeyNamesToItems.Add(key, defaultValueComboBoxItem);
-                // An entry is listed only if its adorner allows all data types or names the
-                // control's column type.
-                if (defaultValueAdornerAttribute.AllDataTypes || defaultValueAdornerAttribute.TargetDataTypes.Contains<Autodesk.Map.IM.Data.DataType>(mCtrlItem.ColumnDefinition.Type))
+                // An entry is listed if its adorner allows all data types or names the control's
+                // column type.
+                bool fitsColumnType = defaultValueAdornerAttribute.AllDataTypes || defaultValueAdornerAttribute.TargetDataTypes.Contains<Autodesk.Map.IM.Data.DataType>(mCtrlItem.ColumnDefinition.Type);
+                // The stored default's own entry is listed even if it does not fit. Without it
+                // nothing could be preselected, and OK would take the blank text as a request to
+                // clear the default.
+                string storedDefault = mCtrlItem.ValueDefault;
+                bool isStoredDefault = !string.IsNullOrEmpty(storedDefault) && string.Equals(key, storedDefault, StringComparison.Ordinal);
+                if (fitsColumnType || isStoredDefault)
                 {
                     list.Add(defaultValueComboBoxItem);
                 }
@@ -339,12 +346,13 @@
             mCtrlItem.ValueDefault = string.Empty;
             return true;
         }
-        DefaultValueComboBoxItem defaultValueComboBoxItem = null;
-        // Uses an exact, case-sensitive name match. If two items share a name, the first one wins.
-        object[] matches = ComboBoxDefaultValue.Items.Cast<object>().Where(cbEntry => cbEntry is DefaultValueComboBoxItem item && item.Name == enteredText).Select(cbEntry => cbEntry).ToArray();
-        if (matches.Length != 0)
-        {
-            defaultValueComboBoxItem = (DefaultValueComboBoxItem)matches[0];
+        // The selected item decides as long as its name is the entered text, because two items can
+        // share a name and the text alone cannot tell them apart.
+        DefaultValueComboBoxItem defaultValueComboBoxItem = ComboBoxDefaultValue.SelectedItem as DefaultValueComboBoxItem;
+        if (defaultValueComboBoxItem == null || defaultValueComboBoxItem.Name != enteredText)
+        {
+            // Typed text uses an exact, case-sensitive name match, and the first match wins.
+            defaultValueComboBoxItem = ComboBoxDefaultValue.Items.OfType<DefaultValueComboBoxItem>().FirstOrDefault(item => item.Name == enteredText);
         }
         // A user-defined item whose stored text parsed to no type is skipped here and handled as
         // free text below.
